Fog density jumps the moment the player dives or surfaces: the underwater density replaces the weather density in one step, and surfacing snaps it back just as abruptly. Designers can tune how thick the underwater fog is, but not how quickly it closes in or clears. Let them set, in seconds and separately for diving and surfacing, how long the density takes to reach its new value. Scenes that set nothing must keep today's immediate change. Reversing direction partway must not cause a jump, and switching the component off partway must not leave the density stuck in between.

SetUnderwater does all of the density work for a transition inside the swimming event. When the player dives, it assigns UnderwaterDensity to RenderSettings.fogDensity, and when the player surfaces, it calls UpdateFog(1), which asks for the whole distance to the weather density at once. UpdateComponent then has nothing to smooth. Under water it only samples m_UnderwaterGradient, and above water it calls UpdateFog with Time.deltaTime / this.FadeTime, but by then the density has already arrived.

A small example shows the jump. Suppose the density is 0.01 when the player dives and UnderwaterDensity has its default of 0.17. Today RenderSettings.fogDensity is 0.17 as soon as the event handler returns, whatever the frame rate. No setting on the component softens that step.

The need is for two durations, because closing in and clearing are different effects, and a designer may want a quick dive with a slow recovery. I add DiveBlendTime and SurfaceBlendTime as public floats next to UnderwaterDensity, so they sit under the same inspector heading. Both default to 0, and SetUnderwater treats any value that is not above zero as an immediate change. In that case it goes on to the same assignment or the same UpdateFog(1) call as now, so a scene without the new values behaves as it does today, and a negative value typed by mistake also means immediate.

I could drop UpdateFog(1) on surfacing and let the regular weather easing take over, since UpdateComponent already calls it every frame. That ties the transition to FadeTime, which probably suits slow weather changes rather than a swimmer breaking the surface. It also repeatedly covers a fraction of the remaining distance, so it slows down near the target and has no definite end. Nor does it help the dive, because there is no easing toward UnderwaterDensity at all. A coroutine could run the ramp instead, but the component already receives per-frame calls from the weather system, and a second update path could end up competing with them for the same density.

So SetUnderwater stores the chosen duration in m_BlendTimeLeft, and UpdateComponent gives a running ramp priority over the weather easing. Each step moves the density by the frame time divided by the time left. Dividing by the time left, rather than by the full duration, turns repeated interpolation from the current density into an even ramp. It also means I need not store a starting density, and if the weather target moves during surfacing, the final step still uses the current target. The share is clamped to one, so a long frame cannot overshoot.

Take the same dive with DiveBlendTime at 0.5 and frames of 0.1 seconds. The event leaves the density at 0.01. The first update has a share of 0.1 / 0.5, or 0.2, and gives 0.042. The second has 0.1 / 0.4, or 0.25, and gives 0.074. The following steps give 0.106, 0.138 and finally 0.17. Surfacing with SurfaceBlendTime at 1, frames of 0.25 seconds and a weather density of 0.01 should fall through 0.13, 0.09 and 0.05 to 0.01, provided UpdateFog interpolates linearly by the progress it is given, as its use here suggests.

Reversing partway needs no special case. A new event replaces m_BlendTimeLeft with the duration for the other direction, and the next step starts from whatever density is in RenderSettings at that point. If the other direction has a duration of zero, it changes at once, which is what that setting asks for. A frame time of zero gives a share of zero and leaves the time left alone, so a paused game holds the ramp where it is.

Disabling the component is the case that gets worse if I ignore it. Today the density is already final when the event returns, whereas a ramp can be interrupted halfway. OnDisable therefore finishes a running ramp by passing the whole time left as the step, which makes the share exactly one and brings the time left to zero.

Only the density is spread over time. The receiver object, the sky's fog mode and the underwater colour still switch with the event, because the sky probably owns the fog colour above water and blending against it would mean two writers. Whether every weather type has a density in UpdateFog still has to be checked. For one that has none, surfacing probably leaves the density where it is, both today and with a ramp.

A test should pin down that zero durations give the final density inside the event, that the dive above produces its five values, and that an oversized frame lands exactly on the target. It should also reverse a dive halfway and check that the density does not move until the next update, and disable the component mid-ramp and expect the final density. Approximate comparison is right for the intermediate values.

@@ -3,7 +3,8 @@
  * water uses a fixed density and a colour taken from a day gradient. Swimming events toggle the
  * underwater state, switch the fog receiver object and turn the sky's atmospheric fog off under
  * water. The weather system's per-frame calls then either ease density toward a per-weather target
- * or sample the underwater gradient.
+ * or sample the underwater gradient. After a dive or a surfacing they can also ramp density to its
+ * new value over a set time; without such a time the swimming event changes it at once.
  */
 using Game.Character;
 using UnityEngine;
@@ -29,6 +30,20 @@
         public GameObject UnderwaterFogReciver;
         public float UnderwaterDensity = 0.17f;
 
+        /// <summary>
+        /// Seconds the density takes to reach UnderwaterDensity after a dive. Zero or less changes
+        /// it at once.
+        /// </summary>
+        public float DiveBlendTime = 0f;
+        /// <summary>
+        /// Seconds the density takes to return to the weather's value after surfacing. Zero or
+        /// less changes it at once.
+        /// </summary>
+        public float SurfaceBlendTime = 0f;
+
+        // Seconds left of the running dive or surface ramp; not above zero when none is running.
+        private float m_BlendTimeLeft;
+
         #endregion
 
         #region Methods
@@ -48,6 +63,10 @@
         void OnDisable()
         {
             Swiming.OnUnderwaterChange -= SetUnderwater;
+
+            // Finish a running ramp so that the density is not left halfway.
+            if (m_BlendTimeLeft > 0f)
+                UpdateBlend(m_BlendTimeLeft);
         }
 
         private void SetUnderwater(bool state)
@@ -57,6 +76,11 @@
             UnderwaterFogReciver.SetActive(state);
             // Under water the sky's fog mode is None; on surfacing it returns to Atmosphere.
             TOD_Sky.Instance.Fog.Mode = state? TOD_FogType.None : TOD_FogType.Atmosphere;
+
+            // With a blend time set, UpdateComponent moves the density step by step instead.
+            m_BlendTimeLeft = state ? DiveBlendTime : SurfaceBlendTime;
+            if (m_BlendTimeLeft > 0f)
+                return;
 
             if (IsUnderwater)
                 RenderSettings.fogDensity = UnderwaterDensity;
@@ -68,7 +92,11 @@
         {
             if (IsUnderwater)
                 UnderwaterColor = m_UnderwaterGradient.Evaluate(dayProgress);
-            else
+
+            // A running ramp goes before the slower easing toward the weather's density.
+            if (m_BlendTimeLeft > 0f)
+                UpdateBlend(Time.deltaTime);
+            else if (!IsUnderwater)
                 UpdateFog(Time.deltaTime / this.FadeTime);
         }
 
@@ -96,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves density toward the underwater or the weather value and counts down the time left.
+        /// </summary>
+        private void UpdateBlend(float deltaTime)
+        {
+            // Dividing by the time left gives an even ramp from the current density. The last step
+            // has a progress of one, so it lands on the target even if the weather has changed.
+            float progress = Mathf.Clamp01(deltaTime / m_BlendTimeLeft);
+            m_BlendTimeLeft -= deltaTime;
+
+            if (IsUnderwater)
+                RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, UnderwaterDensity, progress);
+            else
+                UpdateFog(progress);
+        }
+
         public override void UpdateShaderProperties()
         {
             if (IsUnderwater)
